Every particle effect in the hit effects engine carries its own prefab field, create delegate and pool lookup helper, although all six do the same thing. The rule that the matching field must be set before the pool is called is kept only by repetition and a comment, so a new or altered effect can easily show the wrong prefab. Bring all six effects onto one shared path where that order is handled in a single place. The prefabs chosen, pool keys, preallocation rules, sounds and public constructors must stay as they are.

The engine shows six kinds of particle effect: the plain impact, the self hit, protonium, fusion shield, the secondary impact and the equalizer. For each one there is a prefab field, a `Func<GameObject>` field, a factory that builds from the prefab field, and a helper that assigns the field and then asks the pool for an instance. That is four pieces per effect, and the pieces differ only in their names.

The factories make this plain. Each one calls `AddRecycleOnDisableForParticlesGO` with its own prefab field and the same two `true` arguments. The equalizer is a slight oddity, because its factory is a lambda in the constructor while the other five are named methods, but it does the same work. Nothing in the code for one effect needs to know which effect it is.

What makes the repetition risky rather than merely long is the hidden order. The pool is given a name and a delegate, and the delegate takes no argument, so the prefab has to travel through a field. If somebody passes the equalizer delegate after setting the protonium field, the code compiles, and the pool can put an instance of the wrong prefab under the name it was given. The header comment warns about the order, yet every helper and every preallocation has to follow it by hand.

The need, then, is for one place that knows the order when an effect is shown and one that knows it when the pool is warmed. I keep a single field, `effectPrefab`, and a single delegate, `createEffect`. `ShowEffect` records the prefab, takes an instance under `prefab.name` and places it at the hit. `PreallocateEffect` records the prefab and warms one instance under the same key. With only one prefab field and one particle factory, a mismatched pair can no longer be written.

One shared field could look more fragile than six, so I check what the present code already depends on. `hitPrefab` is overwritten on each impact, sometimes with `prefab_E` and sometimes with `prefab()`, and for whichever node owns the item. The current design is therefore only right if the pool invokes the delegate during the `Use` or `Preallocate` call itself. Sharing the field between effects rests on that same condition and adds no new one, as long as every assignment sits directly before its pool call.

The obvious alternative is a lambda that captures the prefab at each call, which would need no field at all. It would also allocate a closure on every hit, and the constructor comment says that the delegates are built once so the same `Func` instances go to the pool each time. Weapon impacts can come in quick bursts, so I keep that property. A small class per effect holding its prefab and delegate is another option, but it would still keep six objects whose behaviour is identical.

Take a protonium hit with `isPilotSelf` true, where `Stats.prefabPilotSelf()` returns a prefab named "ProtoniumSelf". Today the handler picks that prefab, `UseProtoniumHitEffect` stores it in `protoniumHitPrefab`, and the pool is asked for "ProtoniumSelf" with `createProtoniumHitEffect`. In the new form the handler picks the same prefab, `ShowEffect` stores it in `effectPrefab`, and the pool is asked for "ProtoniumSelf" with `createEffect`. If a new instance is needed, both forms build it from that prefab with `true,true`, and both place it at `hitPoint` with `hitNormal`.

Now take two hits in a row: a plain impact with a prefab named "Impact", then a secondary impact with one named "Spark". Today two fields end up holding the two prefabs. With the shared field, `effectPrefab` holds "Impact" during the first pool call and "Spark" during the second. The second assignment comes after the first pool call has returned, so the first instance cannot be built from the wrong prefab, and the keys are the same as before.

The choice of variant stays in the handlers, because it differs between them. The plain impact uses `prefab_E` for the pilot's own view, protonium, fusion shield, secondary and equalizer use `prefabPilotSelf()`, and the self hit has just one prefab. Moving that choice into the shared method would mean passing in both prefabs or the kind of effect, which brings back the knowledge I want out of it. In `OnHit` I keep the `isPilotSelf` local because the sound choice further down also reads it. The fusion shield and self-hit sounds still follow the effect.

Preallocation needs the same treatment, otherwise the order would still be spelled out by hand there. Protonium and equalizer stay inside the `TestMode` condition, and the other four are warmed in every mode. The pool calls keep their sequence: protonium and equalizer first when they apply, then plain impact, fusion shield, secondary and self hit, followed by the audio source. The `usePilotSelfPrefabs` branch becomes a conditional expression per effect, with the same two prefabs on either side.

There is one small shift in timing. Today the four prefabs that are always warmed are all read from the node before the first of them goes to the pool, whereas afterwards each is read immediately before it is warmed. That would only matter if reading a prefab had side effects, and those members are probably plain accessors. A missing prefab still fails on reading its `name`, as it does now, though on the preallocation path the effects ahead of it would already have been warmed. I see no reason to hold four locals just to preserve that detail.

Audio stays on its own delegate. It has a fixed integer key and a different pool method, and it reads no prefab field, so the ordering problem does not exist there. Folding it in would only complicate the shared method. The comment above the factories does need rewording, since it describes each one as building from its own current prefab field, and the header comment must name the two methods that now carry the rule.

Nothing outside the class should have to change. The composition root constructs the engine with an event observer and passes it through the container's `Inject`, and both constructors keep their signatures. The shared delegate is assigned in the parameterless constructor, next to the audio one. The fields and helpers that disappear are all private, so no other class can be relying on them by name.

A test should pin the pairing of key and prefab. With a pool that always builds, I would send each of the six hit kinds, once with `isPilotSelf` true and once false, and check that the instance comes from the prefab whose name was used as the key. Alternating two effects matters most, since that is where a badly placed assignment to the shared field would show up. A second case should cover preallocation in test mode and in another mode, checking that protonium and equalizer are warmed only in the former.

@@ -3,8 +3,8 @@
  * each player node under its item descriptor and subscribes the hit handlers for pilot weapons and
  * turrets. Bullet hits reported through the observer are routed by target type to the same
  * handlers. Each handler picks the prefab variant for the pilot's own view or for others and takes
- * an instance from the shared pool. The pool's create delegates read the current prefab fields, so
- * a prefab field must be set before the matching pool Use call.
+ * an instance from the shared pool. One create delegate builds every particle effect from the
+ * prefab that ShowEffect or PreallocateEffect records just before it calls the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -147,30 +147,13 @@
 		var gameMode=WorldSwitchController.GetGameMode();
 		if(gameMode==GameModeType.TestMode)
 		{
-			// Each prefab field is assigned just before its Preallocate call, because the create
-			// delegate builds from that field.
-			this.protoniumHitPrefab=(usePilotSelfPrefabs?playerNode.Stats.prefabPilotSelf():playerNode.Stats.prefab());
-			this.EffectPool.Preallocate(this.protoniumHitPrefab.name,1,this.createProtoniumHitEffect);
-			this.equalizerHitPrefab=(usePilotSelfPrefabs?playerNode.Network.prefabPilotSelf():playerNode.Network.prefab());
-			this.EffectPool.Preallocate(this.equalizerHitPrefab.name,1,this.createEqualizerHitEffect);
-		}
-		if(usePilotSelfPrefabs)
-		{
-			this.hitPrefab=playerNode.Shield.prefab_E;
-			this.fusionShieldHitPrefab=playerNode.Inventory.prefabPilotSelf();
-			this.secondaryHitPrefab=playerNode.Status.prefabPilotSelf();
-		}
-		else
-		{
-			this.hitPrefab=playerNode.Shield.prefab();
-			this.fusionShieldHitPrefab=playerNode.Inventory.prefab();
-			this.secondaryHitPrefab=playerNode.Status.prefab();
-		}
-		this.selfHitPrefab=playerNode.Visuals.prefab();
-		this.EffectPool.Preallocate(this.hitPrefab.name,1,this.createHitEffect);
-		this.EffectPool.Preallocate(this.fusionShieldHitPrefab.name,1,this.createFusionShieldHitEffect);
-		this.EffectPool.Preallocate(this.secondaryHitPrefab.name,1,this.createSecondaryHitEffect);
-		this.EffectPool.Preallocate(this.selfHitPrefab.name,1,this.createSelfHitEffect);
+			this.PreallocateEffect(usePilotSelfPrefabs?playerNode.Stats.prefabPilotSelf():playerNode.Stats.prefab());
+			this.PreallocateEffect(usePilotSelfPrefabs?playerNode.Network.prefabPilotSelf():playerNode.Network.prefab());
+		}
+		this.PreallocateEffect(usePilotSelfPrefabs?playerNode.Shield.prefab_E:playerNode.Shield.prefab());
+		this.PreallocateEffect(usePilotSelfPrefabs?playerNode.Inventory.prefabPilotSelf():playerNode.Inventory.prefab());
+		this.PreallocateEffect(usePilotSelfPrefabs?playerNode.Status.prefabPilotSelf():playerNode.Status.prefab());
+		this.PreallocateEffect(playerNode.Visuals.prefab());
 		this.EffectPool.Preallocate(1,1,this.createAudioSource);
 	}
 	/// <summary>
@@ -192,9 +175,8 @@
 	{
 		var playerNode=this.nodesByItem[e.itemDescriptor];
 		var isPilotSelf=e.isPilotSelf;
-		var gameObject=(isPilotSelf?playerNode.Shield.prefab_E:playerNode.Shield.prefab());
-		var pooledGo=this.UseHitEffect(gameObject);
-		this.PlaceEffect(pooledGo,e.hitPoint,e.hitNormal);
+		var prefab=(isPilotSelf?playerNode.Shield.prefab_E:playerNode.Shield.prefab());
+		this.ShowEffect(prefab,e);
 		// When playHitSound is set, the node's general audio event plays. Otherwise a hit on the
 		// pilot's own player-owned item plays the hit-me sound, and every other hit plays the
 		// enemy-hit-other sound.
@@ -217,45 +199,35 @@
 	private void OnHitSelf(HitEvents sender,SpawnDescriptor e)
 	{
 		var playerNode=this.nodesByItem[e.itemDescriptor];
-		var gameObject=playerNode.Visuals.prefab();
-		var gameObject2=this.UseSelfHitEffect(gameObject);
-		this.PlaceEffect(gameObject2,e.hitPoint,e.hitNormal);
+		this.ShowEffect(playerNode.Visuals.prefab(),e);
 		var audioEvent=playerNode.Visuals.audioEvent();
 		this.PlayAudio(audioEvent,e.hitPoint);
 	}
 	private void OnHitEqualizer(HitEvents sender,SpawnDescriptor e)
 	{
 		var playerNode=this.nodesByItem[e.itemDescriptor];
-		var isPilotSelf=e.isPilotSelf;
-		var gameObject=(isPilotSelf?playerNode.Network.prefabPilotSelf():playerNode.Network.prefab());
-		var pooledGo=this.UseEqualizerHitEffect(gameObject);
-		this.PlaceEffect(pooledGo,e.hitPoint,e.hitNormal);
+		var prefab=(e.isPilotSelf?playerNode.Network.prefabPilotSelf():playerNode.Network.prefab());
+		this.ShowEffect(prefab,e);
 	}
 	private void OnHitProtonium(HitEvents sender,SpawnDescriptor e)
 	{
 		var playerNode=this.nodesByItem[e.itemDescriptor];
-		var isPilotSelf=e.isPilotSelf;
-		var gameObject=(isPilotSelf?playerNode.Stats.prefabPilotSelf():playerNode.Stats.prefab());
-		var pooledGo=this.UseProtoniumHitEffect(gameObject);
-		this.PlaceEffect(pooledGo,e.hitPoint,e.hitNormal);
+		var prefab=(e.isPilotSelf?playerNode.Stats.prefabPilotSelf():playerNode.Stats.prefab());
+		this.ShowEffect(prefab,e);
 	}
 	private void OnHitFusionShield(HitEvents sender,SpawnDescriptor e)
 	{
 		var playerNode=this.nodesByItem[e.itemDescriptor];
-		var isPilotSelf=e.isPilotSelf;
-		var gameObject=(isPilotSelf?playerNode.Inventory.prefabPilotSelf():playerNode.Inventory.prefab());
-		var pooledGo=this.UseFusionShieldHitEffect(gameObject);
-		this.PlaceEffect(pooledGo,e.hitPoint,e.hitNormal);
+		var prefab=(e.isPilotSelf?playerNode.Inventory.prefabPilotSelf():playerNode.Inventory.prefab());
+		this.ShowEffect(prefab,e);
 		var audioEvent=playerNode.Inventory.audioEvent();
 		this.PlayAudio(audioEvent,e.hitPoint);
 	}
 	private void OnHitSecondaryImpact(HitEvents sender,SpawnDescriptor e)
 	{
 		var playerNode=this.nodesByItem[e.itemDescriptor];
-		var isPilotSelf=e.isPilotSelf;
-		var gameObject=(isPilotSelf?playerNode.Status.prefabPilotSelf():playerNode.Status.prefab());
-		var pooledGo=this.UseSecondaryHitEffect(gameObject);
-		this.PlaceEffect(pooledGo,e.hitPoint,e.hitNormal);
+		var prefab=(e.isPilotSelf?playerNode.Status.prefabPilotSelf():playerNode.Status.prefab());
+		this.ShowEffect(prefab,e);
 	}
 	/// <summary>
 	/// The null check keeps a failed pool lookup from throwing here.
@@ -293,66 +265,36 @@
 		}
 	}
 	/// <summary>
-	/// The field is set first because the pool may call the create delegate, which reads this
-	/// field, when no free instance exists for this name.
-	/// </summary>
-	private GameObject UseHitEffect(GameObject go)
-	{
-		this.hitPrefab=go;
-		return this.EffectPool.Use(this.hitPrefab.name,this.createHitEffect);
-	}
-	private GameObject UseSelfHitEffect(GameObject go)
-	{
-		this.selfHitPrefab=go;
-		return this.EffectPool.Use(this.selfHitPrefab.name,this.createSelfHitEffect);
-	}
-	private GameObject UseEqualizerHitEffect(GameObject go)
-	{
-		this.equalizerHitPrefab=go;
-		return this.EffectPool.Use(this.equalizerHitPrefab.name,this.createEqualizerHitEffect);
-	}
-	private GameObject UseProtoniumHitEffect(GameObject go)
-	{
-		this.protoniumHitPrefab=go;
-		return this.EffectPool.Use(this.protoniumHitPrefab.name,this.createProtoniumHitEffect);
-	}
-	private GameObject UseFusionShieldHitEffect(GameObject go)
-	{
-		this.fusionShieldHitPrefab=go;
-		return this.EffectPool.Use(this.fusionShieldHitPrefab.name,this.createFusionShieldHitEffect);
-	}
-	private GameObject UseSecondaryHitEffect(GameObject go)
-	{
-		this.secondaryHitPrefab=go;
-		return this.EffectPool.Use(this.secondaryHitPrefab.name,this.createSecondaryHitEffect);
-	}
-	/// <summary>
-	/// Factories that the pool calls when it has no free instance. Each one builds from whichever
-	/// prefab field is current at that moment.
+	/// Takes an instance of the prefab from the pool and places it at the hit. The prefab is
+	/// recorded first because the pool may call the create delegate, which builds from
+	/// effectPrefab, when no free instance exists for this name.
+	/// </summary>
+	private void ShowEffect(GameObject prefab,SpawnDescriptor hit)
+	{
+		this.effectPrefab=prefab;
+		var effect=this.EffectPool.Use(prefab.name,this.createEffect);
+		this.PlaceEffect(effect,hit.hitPoint,hit.hitNormal);
+	}
+	/// <summary>
+	/// Warms the pool with one instance of the prefab. The prefab is recorded first for the same
+	/// reason as in ShowEffect.
+	/// </summary>
+	private void PreallocateEffect(GameObject prefab)
+	{
+		this.effectPrefab=prefab;
+		this.EffectPool.Preallocate(prefab.name,1,this.createEffect);
+	}
+	/// <summary>
+	/// Factories that the pool calls when it has no free instance. CreateEffect serves every
+	/// particle effect and builds from the prefab recorded last.
 	/// </summary>
 	private GameObject CreateAudioSource()
 	{
 		return this.EffectPool.AddRecycleOnDisableForAudio();
 	}
-	private GameObject CreateHitEffect()
-	{
-		return this.EffectPool.AddRecycleOnDisableForParticlesGO(this.hitPrefab,true,true);
-	}
-	private GameObject CreateSelfHitEffect()
-	{
-		return this.EffectPool.AddRecycleOnDisableForParticlesGO(this.selfHitPrefab,true,true);
-	}
-	private GameObject CreateProtoniumHitEffect()
-	{
-		return this.EffectPool.AddRecycleOnDisableForParticlesGO(this.protoniumHitPrefab,true,true);
-	}
-	private GameObject CreateFusionShieldHitEffect()
-	{
-		return this.EffectPool.AddRecycleOnDisableForParticlesGO(this.fusionShieldHitPrefab,true,true);
-	}
-	private GameObject CreateSecondaryHitEffect()
-	{
-		return this.EffectPool.AddRecycleOnDisableForParticlesGO(this.secondaryHitPrefab,true,true);
+	private GameObject CreateEffect()
+	{
+		return this.EffectPool.AddRecycleOnDisableForParticlesGO(this.effectPrefab,true,true);
 	}
 	/// <summary>
 	/// Builds each factory delegate once, so the same Func instances are passed to the pool on
@@ -361,12 +303,7 @@
 	public HitEffectsEngine()
 	{
 		this.createAudioSource=this.CreateAudioSource;
-		this.createHitEffect=this.CreateHitEffect;
-		this.createSelfHitEffect=this.CreateSelfHitEffect;
-		this.createProtoniumHitEffect=this.CreateProtoniumHitEffect;
-		this.createEqualizerHitEffect=()=>this.EffectPool.AddRecycleOnDisableForParticlesGO(this.equalizerHitPrefab,true,true);
-		this.createFusionShieldHitEffect=this.CreateFusionShieldHitEffect;
-		this.createSecondaryHitEffect=this.CreateSecondaryHitEffect;
+		this.createEffect=this.CreateEffect;
 	}
 	/// <summary>
 	/// Registers OnBulletHit on the observer. OnFrameworkDestroyed removes it again.
@@ -377,18 +314,11 @@
 		this.fireBulletObserver.AddAction(this.OnBulletHit);
 	}
 	private readonly Func<GameObject> createAudioSource;
-	private readonly Func<GameObject> createHitEffect;
-	private readonly Func<GameObject> createSelfHitEffect;
-	private readonly Func<GameObject> createProtoniumHitEffect;
-	private readonly Func<GameObject> createFusionShieldHitEffect;
-	private readonly Func<GameObject> createSecondaryHitEffect;
-	private readonly Func<GameObject> createEqualizerHitEffect;
-	private GameObject hitPrefab;
-	private GameObject selfHitPrefab;
-	private GameObject protoniumHitPrefab;
-	private GameObject fusionShieldHitPrefab;
-	private GameObject secondaryHitPrefab;
-	private GameObject equalizerHitPrefab;
+	private readonly Func<GameObject> createEffect;
+	/// <summary>
+	/// The prefab createEffect builds from. Only ShowEffect and PreallocateEffect assign it.
+	/// </summary>
+	private GameObject effectPrefab;
 	private EventObserver fireBulletObserver;
 	/// <summary>
 	/// Maps each item descriptor to the node whose prefabs, audio events and hit events belong to
